Picking a gear for composing opens a confirmation popup, and preparing that popup does far more searching than it needs. The Apply, Close and Cancel buttons are each searched for by name again for every small step of the setup, and attaching a click sound fetches the same component twice. Players meet this popup repeatedly while choosing main and material gears, so the waste lands right on a tap. Opening either form of the gear confirmation should locate each button only once. Button position, visibility, click behaviour, rollback on dismissal and sounds must all stay exactly as they are.

Both forms of OpenAlertInsertGear prepare the same popup, and both go back to trnfPopup for every operation. ButtonApply is searched for when it is positioned, when its listeners are cleared, when the new listener is attached and when its sound is set. ButtonClose and ButtonCancel follow the same pattern, with activation in place of positioning. That makes four name searches per button and twelve per opening, all to reach three objects that do not change while the method runs.

The cost is not only the searches. Transform.Find compares child names, and each clear-and-attach pair also calls GetComponent for the Button twice, so an opening makes six Button fetches for three components. InsertSoundEvent adds to this: it fetches the EventTrigger once to clear the triggers and again to add the entry. With three sounds per opening, that is six more fetches where three would do. None of these is expensive alone, but they all land in the frame that answers the player's tap.

The gear confirmation is the opening worth treating first. A compose takes a main gear and material gears, so a player probably goes through this popup several times for a single result, and again after each change of mind. InsertSoundEvent belongs in the same work because this path calls it three times per opening. It is also used to set up slots and toggles elsewhere on the screen, so they gain from the single fetch without changing anything themselves.

I resolve the three buttons at the top of the setup as locals of type Button: btnApply, btnClose and btnCancel. Button is the right type to hold, because the listener calls need it directly and everything else is one step away. The position goes through GetComponent<RectTransform> on btnApply, activation goes through gameObject, and the sound call receives transform. I leave the RectTransform fetch in place, since it already happens only once per opening.

The alternative is to keep the buttons in fields so that later openings skip the searches altogether. That would save three more lookups, but it ties the class to the lifetime of the popup object. If the popup is ever rebuilt, the fields would point at destroyed objects, and I would have to check every place that creates or replaces it. Locals last for one call and cannot go stale. Dropping from twelve searches to three takes most of the benefit without that risk.

I also consider a shared method that wires one button from a callback, since the two forms look so alike. The dismiss handlers differ, though: in the form without parameters, Close and Cancel first roll back the pending pick and only then hide the popup. Passing those bodies around would reshape the code more than the performance goal calls for. Keeping the lambdas where they are also makes it easy to confirm that no handler has changed.

Take a pick that calls the form with parameters with nListIndex equal to 3. Under the present lines, the setup makes twelve button searches, six Button fetches and six EventTrigger fetches, and Apply ends up calling InsertComposeGear(trnfGear, 3). Under the new lines, the same call makes three searches, three Button fetches and three EventTrigger fetches, and Apply still calls InsertComposeGear(trnfGear, 3). Apply still sits at x = -200 and y = 110.5, and Close and Cancel are still switched on.

For the form without parameters, suppose the player dismisses the popup when the rollback falls to its last branch. Today Close sets m_subGear2 to null and then calls OnCloseAlert, while Cancel does the same and then calls OnCancelAlert. Those bodies stay as they are, and the new locals are not used inside them. The counts fall in the same way, from twelve searches to three, and Apply still runs ActivateTabEvent.

One edge case is a popup whose Close and Cancel objects are inactive when it opens, which the SetActive(true) calls suggest can happen. Transform.Find on a direct child and GetComponent on that object both work while it is inactive, so resolving the buttons before activating them is safe. Clearing must also still come before attaching, for the click listeners as well as for the sound triggers, otherwise repeated openings would stack handlers. I keep that order everywhere.

A test should open each form twice in a row and click Apply once, checking that its action runs once and not twice. It should also check that each button's EventTrigger holds exactly one entry after the second opening, and that Close and Cancel are active even if they were inactive beforehand. For the form without parameters, dismissing through either button should still drop the pending pick. I would not assert on timing, because the gain is in the number of lookups and a frame measurement would be noisy.

@@ -164,8 +164,9 @@
 
         // Clearing before adding means repeated calls on the same button, which happen each time a
         // popup opens, keep one sound entry instead of stacking them.
-        trnf.GetComponent<EventTrigger>().triggers.Clear();
-        trnf.GetComponent<EventTrigger>().triggers.Add(entry);
+        EventTrigger trigger = trnf.GetComponent<EventTrigger>();
+        trigger.triggers.Clear();
+        trigger.triggers.Add(entry);
     }
 
     private void PlayButtonSound(BaseEventData data)
@@ -255,30 +256,35 @@
             trnfPopup.Find("ImageBoard/Text").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_259"];
         }
 
-        trnfPopup.Find("ButtonApply").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-200, 110.0f + 0.5f, 0);
-
-        trnfPopup.Find("ButtonClose").gameObject.SetActive(true);
-        trnfPopup.Find("ButtonCancel").gameObject.SetActive(true);
-
-        trnfPopup.Find("ButtonApply").GetComponent<Button>().onClick.RemoveAllListeners();
-        trnfPopup.Find("ButtonApply").GetComponent<Button>().onClick.AddListener(() =>
+        // Gear picks open this popup often, so each button is searched for by name only once.
+        Button btnApply = trnfPopup.Find("ButtonApply").GetComponent<Button>();
+        Button btnClose = trnfPopup.Find("ButtonClose").GetComponent<Button>();
+        Button btnCancel = trnfPopup.Find("ButtonCancel").GetComponent<Button>();
+
+        btnApply.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-200, 110.0f + 0.5f, 0);
+
+        btnClose.gameObject.SetActive(true);
+        btnCancel.gameObject.SetActive(true);
+
+        btnApply.onClick.RemoveAllListeners();
+        btnApply.onClick.AddListener(() =>
         {
             InsertComposeGear(trnfGear, nListIndex);
         });
-        trnfPopup.Find("ButtonClose").GetComponent<Button>().onClick.RemoveAllListeners();
-        trnfPopup.Find("ButtonClose").GetComponent<Button>().onClick.AddListener(() =>
+        btnClose.onClick.RemoveAllListeners();
+        btnClose.onClick.AddListener(() =>
         {
             OnCloseAlert();
         });
-        trnfPopup.Find("ButtonCancel").GetComponent<Button>().onClick.RemoveAllListeners();
-        trnfPopup.Find("ButtonCancel").GetComponent<Button>().onClick.AddListener(() =>
+        btnCancel.onClick.RemoveAllListeners();
+        btnCancel.onClick.AddListener(() =>
         {
             OnCancelAlert();
         });
 
-        InsertSoundEvent(trnfPopup.Find("ButtonApply"), 1);
-        InsertSoundEvent(trnfPopup.Find("ButtonClose"), 1);
-        InsertSoundEvent(trnfPopup.Find("ButtonCancel"), 1);
+        InsertSoundEvent(btnApply.transform, 1);
+        InsertSoundEvent(btnClose.transform, 1);
+        InsertSoundEvent(btnCancel.transform, 1);
 
         trnfPopup.parent.gameObject.SetActive(true);
     }
@@ -302,17 +308,22 @@
             trnfPopup.Find("ImageBoard/Text").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_259"];
         }
 
-        trnfPopup.Find("ButtonApply").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-200, 110.0f + 0.5f, 0);
-
-        trnfPopup.Find("ButtonClose").gameObject.SetActive(true);
-        trnfPopup.Find("ButtonCancel").gameObject.SetActive(true);
-        trnfPopup.Find("ButtonApply").GetComponent<Button>().onClick.RemoveAllListeners();
-        trnfPopup.Find("ButtonApply").GetComponent<Button>().onClick.AddListener(() =>
+        // Gear picks open this popup often, so each button is searched for by name only once.
+        Button btnApply = trnfPopup.Find("ButtonApply").GetComponent<Button>();
+        Button btnClose = trnfPopup.Find("ButtonClose").GetComponent<Button>();
+        Button btnCancel = trnfPopup.Find("ButtonCancel").GetComponent<Button>();
+
+        btnApply.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-200, 110.0f + 0.5f, 0);
+
+        btnClose.gameObject.SetActive(true);
+        btnCancel.gameObject.SetActive(true);
+        btnApply.onClick.RemoveAllListeners();
+        btnApply.onClick.AddListener(() =>
         {
             ActivateTabEvent();
         });
-        trnfPopup.Find("ButtonClose").GetComponent<Button>().onClick.RemoveAllListeners();
-        trnfPopup.Find("ButtonClose").GetComponent<Button>().onClick.AddListener(() =>
+        btnClose.onClick.RemoveAllListeners();
+        btnClose.onClick.AddListener(() =>
         {
             // Rollback rule: in the main-gear phase the main gear is cleared; otherwise the last
             // filled material slot is cleared. Example: m_subGear1 set and m_subGear2 null clears
@@ -331,8 +342,8 @@
             }
             OnCloseAlert();
         });
-        trnfPopup.Find("ButtonCancel").GetComponent<Button>().onClick.RemoveAllListeners();
-        trnfPopup.Find("ButtonCancel").GetComponent<Button>().onClick.AddListener(() =>
+        btnCancel.onClick.RemoveAllListeners();
+        btnCancel.onClick.AddListener(() =>
         {
             // Same rollback as Close, so either way of dismissing the popup drops the pending
             // pick.
@@ -351,9 +362,9 @@
             OnCancelAlert();
         });
 
-        InsertSoundEvent(trnfPopup.Find("ButtonApply"), 1);
-        InsertSoundEvent(trnfPopup.Find("ButtonClose"), 1);
-        InsertSoundEvent(trnfPopup.Find("ButtonCancel"), 1);
+        InsertSoundEvent(btnApply.transform, 1);
+        InsertSoundEvent(btnClose.transform, 1);
+        InsertSoundEvent(btnCancel.transform, 1);
 
         trnfPopup.parent.gameObject.SetActive(true);
     }
